The conversion tests mostly check one direction: a key is built but never read back, a number is formatted but the text is never parsed again, a colour is read from hex but only one colour is written back, and Base64 is checked with one sample per encoder. A change that breaks the pairing between a writer and its reader could go unnoticed. The text tests should also confirm that each paired conversion gets back what it started from, over several inputs: index keys, display formats, hiragana/katakana, colour strings and Base64 in its plain, compressed and unwrapped forms.

The test class already covers many helpers of _900_VB6Modules, but nearly every assertion is one fixed input against one fixed output. That pins down the exact text each helper makes. It says little about whether the helpers that are meant to be used as pairs still agree. In this module the pairs are plain to see: getINDEXKETA makes zero-padded keys and intValue or longValue read numbers; setNumStringTxt2 and setNumStringTxt3 add thousands separators and decimalValue reads them; vbStrKana and vbStrHira go between the two kana; rgbFromStr and rgbToStr go between hex and Color; Encode_Base64, Base64FromStringComp and Base64FromStringCompNx each have a decoder.

Today IndexKeysAreZeroPadded checks that getINDEXKETA(345) gives "00000345" and that getINDEXKETA_D("12") gives "0000000000000012". Nothing checks that such a key is still the number it came from, or that the width holds at the top of the 8-digit range. I want a theory over 0, 12, 345 and 12345678 that checks the length is 8 (16 for the _D form) and reads the key back. For 345 the key "00000345" must come back from intValue as 345, and the _D key of "345" must come back from longValue as 345L. intValue is already shown to handle full-width and trailing text, so leading zeros should be harmless. I cast to long for the longValue comparison so the assertion compares like with like. The _D form is already called with a string, so I pass n.ToString() rather than adding a new call shape.

For display formats, NumberDisplayFormats shows setNumStringTxt2(1000m) giving "1,000" and setNumStringTxt3("1234.5") giving "1,234.50". The separators are for people, but this text often ends up back in a field that the program parses, so decimalValue must read it as the same value. longValue("12,345,678,901") and doubleValue("1,234.5") already show that commas are accepted in this module, so decimalValue probably accepts them too, and that is exactly what the new theory pins down. For "1234567" the round trip is setNumStringTxt2 giving "1,234,567" and decimalValue giving 1234567m. setNumStringTxt3 gives a two-place string, and decimal equality ignores scale, so 1234.50m equals 1234.5m. InlineData cannot carry decimals, so I pass a double and cast, as TypedArithmetic already does. That way no culture-dependent parsing enters the test. I include "0" because setNumStringTxt2 is the variant documented to keep zero as "0", and a negative fraction so the minus sign survives the trip.

Hiragana and katakana are checked only one way each. vbStrKana("ひらがな") gives "ヒラガナ". vbStrHira is tested only with half-width input "ｶﾀｶﾅ". The round trip from full-width katakana back to hiragana is not checked. A theory over "ひらがな", "がっこう" and "ぱぴぷ" covers voiced, small and semi-voiced kana. It first checks that vbStrKana really changed the text, so a no-op could not pass. Then it checks that vbStrHira restores the original.

Colours are the clearest pair. ColourStrings reads "#FF8000" and "12abef" and writes one colour, Color.FromArgb(1, 2, 255), back as "0102FF". I want a theory over several upper-case hex strings that runs rgbToStr(rgbFromStr(hex), "") and expects the same text, with and without the optional #. For "0102FF" the round trip gives "0102FF". For "000000" it also has to give "000000", even though black is the default colour in one overload. The single-argument rgbFromStr and the two-argument rgbToStr with "" are both already called that way here. Lower-case input is left to the existing "12abef" case, because the round trip would upper-case it and that is a different claim.

For Base64, HashCompressionAndBase64 encodes random bytes with Base64FromBytesComp and Base64FromBytesCompNx. It checks only the presence or absence of line breaks in the output. Only a three-byte array is decoded back, from the Nx form. The comment already promises that the string decoder reads both forms. So I add two assertions that the 3000 noisy bytes come back intact through BytesFromBase64Comp from both the wrapped and the unwrapped text, and I extend the comment to say the byte decoder reads both as well. This is the case most likely to show a wrapping problem. A line break inside the text has to be ignored by the decoder, and a short array never produces one.

A separate theory then runs several strings through all three string encoders and their decoders: ASCII, kanji with a space, an embedded CRLF, and half-width kana with a full-width tilde and a circled number. Encode_Base64("あ") giving "44GC" shows UTF-8, so non-Shift_JIS characters such as ～ should survive. The compressed forms are checked through StringFromBase64Comp, as the existing test does. I avoid the empty string. Decode_Base64 already returns "" for bad input, so an empty round trip would pass whether or not encoding works, and it would prove nothing.

I considered folding these checks into the existing Facts instead of adding theories. That would leave each fixed example as it is but would still test one input per pair. Theories make it cheap to add inputs later and report each failing input on its own. No existing assertion is loosened or removed. The existing exact-output checks stay, because they pin down the formats other code stores. The new tests sit next to the Facts they extend, with the same section-number comments.

The only existing text that changes is the comment in the hash test, so that it names both decoders. Every method the new cases call is already called in this file with the same argument types. No new imports are needed, and nothing in the library itself changes.

@@ -17,6 +17,23 @@
         Assert.Equal("00000012", v6.getINDEXKETA("１２"));
         Assert.Equal("00000345", v6.getINDEXKETA(345));
         Assert.Equal("0000000000000012", v6.getINDEXKETA_D("12"));
+    }
+
+    // 8: キーを数値として読み戻す
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(345)]
+    [InlineData(12345678)]
+    public void IndexKeysReadBackAsNumbers(int n)
+    {
+        // Every key keeps its width and reads back to the number it was made from.
+        string key = v6.getINDEXKETA(n);
+        Assert.Equal(8, key.Length);
+        Assert.Equal(n, v6.intValue(key));
+        string keyD = v6.getINDEXKETA_D(n.ToString());
+        Assert.Equal(16, keyD.Length);
+        Assert.Equal((long)n, v6.longValue(keyD));
     }
 
     // 11: 空白の除去と数字の抜き出し
@@ -75,6 +92,19 @@
         Assert.Equal("0.125", v6.reduceZeroStr(0.125m));
     }
 
+    // 12: 表示形式から数値へ読み戻す
+    [Theory]
+    [InlineData("1234567", 1234567)]
+    [InlineData("-1234.5", -1234.5)]
+    [InlineData("0.5", 0.5)]
+    [InlineData("0", 0)]
+    public void DisplayFormatsReadBack(string txt, double expected)
+    {
+        // Separators added for display do not change the value that decimalValue reads.
+        Assert.Equal((decimal)expected, v6.decimalValue(v6.setNumStringTxt2(txt)));
+        Assert.Equal((decimal)expected, v6.decimalValue(v6.setNumStringTxt3(txt)));
+    }
+
     // 13: URL エンコード
     [Fact]
     public void UrlEncodingInUtf8AndShiftJis()
@@ -98,6 +128,19 @@
         Assert.Equal("AB1", v6.vbStrNarrowUpper("ａｂ１"));
         Assert.Equal("ＡＢカ", v6.vbStrWideUpper("abｶ"));
         Assert.Equal("ABC", _900_VB6Modules.strConv("abc", _900_VB6Modules.dwMapFlags.LCMAP_UPPERCASE));
+    }
+
+    // 14: ひらがなとカタカナの往復
+    [Theory]
+    [InlineData("ひらがな")]
+    [InlineData("がっこう")]
+    [InlineData("ぱぴぷ")]
+    public void HiraganaKatakanaRoundTrip(string hira)
+    {
+        // vbStrHira reads full-width katakana as well as the half-width form, so the pair undoes itself.
+        string kana = v6.vbStrKana(hira);
+        Assert.NotEqual(hira, kana);
+        Assert.Equal(hira, v6.vbStrHira(kana));
     }
 
     // 14: 濁点・半濁点は両方向で分けて・つなげる。～ は既定で全角に戻す
@@ -265,6 +308,19 @@
         Assert.Equal("0102FF", v6.rgbToStr(Color.FromArgb(1, 2, 255), ""));
     }
 
+    // 25: 色の文字列の往復
+    [Theory]
+    [InlineData("0102FF")]
+    [InlineData("FF8000")]
+    [InlineData("000000")]
+    [InlineData("12ABEF")]
+    public void ColourStringsRoundTrip(string hex)
+    {
+        // rgbToStr writes back exactly the upper-case text that rgbFromStr read, with or without #.
+        Assert.Equal(hex, v6.rgbToStr(v6.rgbFromStr(hex), ""));
+        Assert.Equal(hex, v6.rgbToStr(v6.rgbFromStr("#" + hex), ""));
+    }
+
     // 32: 数値の読み取り
     [Fact]
     public void NumberParsing()
@@ -300,11 +356,13 @@
         new Random(1).NextBytes(noise);
         string packed = v6.Base64FromStringComp(text);
         // 3000 bytes from a fixed seed barely compress, so the plain form must wrap lines and the
-        // Nx form must not. StringFromBase64Comp reads both.
+        // Nx form must not. StringFromBase64Comp and BytesFromBase64Comp read both.
         Assert.Contains("\n", v6.Base64FromBytesComp(noise));
+        Assert.Equal(noise, v6.BytesFromBase64Comp(v6.Base64FromBytesComp(noise)));
         Assert.Equal(text, v6.StringFromBase64Comp(packed));
         string packedNx = v6.Base64FromStringCompNx(text);
         Assert.DoesNotContain("\n", v6.Base64FromBytesCompNx(noise));
+        Assert.Equal(noise, v6.BytesFromBase64Comp(v6.Base64FromBytesCompNx(noise)));
         Assert.Equal(text, v6.StringFromBase64Comp(packedNx));
         Assert.Equal(new byte[] { 1, 2, 3 }, v6.BytesFromBase64Comp(v6.Base64FromBytesCompNx(new byte[] { 1, 2, 3 })));
         // Invalid Base64 gives an empty array.
@@ -312,6 +370,20 @@
         Assert.Equal("44GC", v6.Encode_Base64("あ"));
         Assert.Equal("あ", v6.Decode_Base64("44GC"));
         Assert.Equal("", v6.Decode_Base64("!!"));
+    }
+
+    // 35: Base64 の往復
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("東京 1")]
+    [InlineData("a\r\nb")]
+    [InlineData("ｶﾞ～①")]
+    public void Base64RoundTrips(string text)
+    {
+        // Each encoder is undone by its decoder, with or without compression and line wrapping.
+        Assert.Equal(text, v6.Decode_Base64(v6.Encode_Base64(text)));
+        Assert.Equal(text, v6.StringFromBase64Comp(v6.Base64FromStringComp(text)));
+        Assert.Equal(text, v6.StringFromBase64Comp(v6.Base64FromStringCompNx(text)));
     }
 
     // 36: メールアドレスの確認
